On the map info page, a vector map whose file is not in app data gets only a header bar: the POI filter and the numeric settings vanish along with the theme list, although only the themes come from the file. The theme list also stays that of the original map after the URL is edited, so a foreign theme can be saved. Vector settings should stay editable and be saved without a readable file, with a hint in place of the themes and the stored theme kept. The theme choice should follow the URL, falling back to the first theme if the chosen one is missing.

The constructor handles a vector map in one pass. It adds the header bar, asks App.AllMyData.FilenameInData for the file behind _map.Url, and either reads the render-theme names from it or gives up. Giving up means clearing _isCyterix and returning, so everything below that point, starting with the theme picker and the POI filter, is never built. The comment there says so itself: Show and Save then handle only URL and layer.

That is too strict. The only thing the file supplies here is the list of theme names returned by GetAllRenderThemeNames. The POI groups come from Pois.GetForSelection, and the steppers are plain numeric ranges. A user who has a vector map entry but not its file sees a header with nothing below it and no explanation, and cannot touch settings that have nothing to do with the file.

The second weakness is timing. The names are read once, for the URL the map has at construction, while the URL sits in an editable entry on the same page. If I replace one vector map's URL with another's, the picker keeps offering the first map's themes, and Save stores the new URL together with a theme that may not exist in the new file. Both problems have one root: the whole vector section is tied to a single file lookup made too early.

So I separate the two concerns. _isCyterix goes back to meaning only that the map is a vector map, and the constructor no longer clears it. The POI filter and the steppers are then built for every vector map. The theme picker gets a small container of its own, stackTheme, whose content is decided later by LoadThemes. The layout order stays as it is, because the container sits where the picker sits today.

LoadThemes reads the names for whatever txtUrl holds, empties the container, and puts in either a picker or a hint label. I create a fresh OptionPicker each time instead of assigning Values again to the existing one. The present code only ever sets Values on a new picker and selects an item afterwards, and I do not want to depend on how the control treats a selection when its values are swapped underneath it. Keeping to the known sequence costs one small object per load.

Reading moves from the constructor to Show, and happens again when the URL differs from the one last used. Show is the right first moment because it fills the URL entry and knows the stored theme. Reading on every Show also means that a file which has arrived since the last display is picked up. I considered reacting to every keystroke in the entry, but that would probe for a file at each half-typed name. Losing focus is a natural sign that the user has finished typing.

Losing focus is not enough alone, though. A save command may probably be triggered on some platforms while the entry still has focus. Save therefore runs the same FollowUrl step before it writes anything. FollowUrl compares txtUrl.Text with _themesUrl and returns at once when they match, so an ordinary save with an untouched URL opens no database.

The theme itself needs a home while no picker exists. _renderTheme holds it: Show fills it from the stored settings, and FollowUrl refreshes it from the picker before the picker is thrown away. Save takes the picker's selection when there is a picker and _renderTheme otherwise. This matters because Save builds a new VecmapSettings, so a field left unset there would wipe the stored theme.

When the URL moves to a map that lacks the current theme, I select the first theme of the new list, because carrying over a name the map does not know is exactly the fault I want to remove. An empty theme is left alone, since it probably stands for the map's default and I have no reason to replace it. Show does not apply this fallback. It passes the stored theme to the picker as it does today, so merely opening and saving a page does not substitute another theme by my rule.

Take a vector map with URL "alps.db", stored theme "Hiking", and no such file. Under the present lines filename is null, _isCyterix becomes false, and the page ends after the header. Under the new lines the constructor builds the POI filter and steppers, Show sets _renderTheme to "Hiking", LoadThemes finds no names and shows the hint, and Save writes the stepper values with RenderTheme "Hiking".

Now let "alps.db" exist with "Hiking" and "Winter", and let the user type "coast.db", whose themes are "Day" and "Night". Today the picker still lists "Hiking" and "Winter", and Save stores "coast.db" with "Hiking". With the change, leaving the entry reloads the list, "Hiking" is not in it, and "Day" is selected. If the user mistypes a name for which no file exists, the hint appears and "Hiking" is retained, so correcting the URL back to "alps.db" selects it again.

Since the URL now comes from free typing, the lookup must tolerate more than before. A blank entry is treated as no file without asking the data layer. A file that exists but is not a vector map could well make VectorMap or the theme query throw, and an exception from a focus handler would be a poor answer to a typing mistake. ReadThemeNames therefore treats an unreadable file like a missing one, and disposes the VectorMap in a finally block so that the connection is closed when the query fails too. An empty list also leads to the hint, because a picker without entries offers nothing and the fallback needs a first element. The consequence is that a damaged file shows the hint instead of raising an error during construction.

Callers are not affected in how they use the page: InfoCommon creates it with new InfoMap(Markex), and that signature stays. What does change for saved data is that Save now writes vector settings for a map without a file, where it leaves them untouched today. That relies on Vecmapsettings giving a usable object for such a map, which is probably so but still has to be checked. Several comments describe the old arrangement, namely the file header, the summary on _isCyterix and the remark in Save that every field comes from the controls, and they have to be brought in line.

Tests should pin down four things. A vector map without a file must show its POI filter and steppers and keep its theme across Show and Save. Changing the URL to a map with other themes must select the first of them, both after the entry loses focus and when Save is called directly. A theme present in both maps must survive the change. Finally, a file that cannot be read as a vector map must lead to the hint and not to an exception.

@@ -3,8 +3,10 @@
  * stepper, plus, for vector maps, a render-theme picker, a POI-filter picker and six numeric
  * steppers. The constructor decides once which controls exist and records that in _isCyterix. Show
  * copies the map item's values into the controls, and Save writes them back. Both branch on the
- * same flag, so they touch only controls that were built. Render-theme names are read from the
- * map's own SQLite file during construction.
+ * same flag, so they touch only controls that were built. The render-theme picker alone comes and
+ * goes later: its names are read from the SQLite file that the URL entry refers to, each time the
+ * page is shown or the URL has changed. Without a readable file a hint takes its place, and the
+ * theme chosen so far is kept.
  */
 using BraroTec.Helper;
 using System;
@@ -31,13 +33,26 @@
         StepperLabel stepperFontFactor;
         StepperLabel stepperAreaTransparency;
 
+        /// <summary>
+        /// Holds either the render-theme picker or the hint that no themes can be read.
+        /// </summary>
+        StackLayout stackTheme;
         OptionPicker<string> pickRendertheme;
         OptionPicker<Pois.PoiGroup> pickPoifilter;
         /// <summary>
-        /// True only when the map is a vector map and its file was found in app data; it guards
-        /// every access to the vector-only controls, which stay null otherwise.
+        /// True when the map is a vector map; it guards every access to the vector-only controls,
+        /// which stay null otherwise. Even then pickRendertheme is null while no themes can be
+        /// read.
         /// </summary>
         bool _isCyterix;
+        /// <summary>
+        /// The theme to keep while there is no picker to hold it.
+        /// </summary>
+        string _renderTheme;
+        /// <summary>
+        /// The URL text for which stackTheme was last filled.
+        /// </summary>
+        string _themesUrl;
 
 
         public IMarkEx Markex { get; set; }
@@ -66,28 +81,11 @@
             {
                 this.Children.Add(Styles.HeaderBar("QV Vector Map"));
 
-                List<string> allThemes = null;
-                string filename = App.AllMyData.FilenameInData(_map.Url);
-                if (filename != null)
-                {
-                    // The database is opened only to list theme names and is disposed right after,
-                    // so no connection stays open while the page is shown.
-                    VectorMap cyterix = new VectorMap(App.AllMyData.OpenNewSqliteDb(filename, true));
-                    allThemes = cyterix.GetAllRenderThemeNames();
-                    cyterix.Dispose();
-                }
-                else
-                {
-                    // Without a local file the theme list cannot be read, so the flag is cleared
-                    // and construction stops after the header bar; Show and Save then handle only
-                    // URL and layer.
-                    _isCyterix = false;
-                    return;
-                }
-
-                pickRendertheme = new OptionPicker<string>("Render theme", 120, 0);
-                pickRendertheme.Values = allThemes;
-                this.Children.Add(pickRendertheme);
+                // Only the theme names depend on the map file, so this part is filled later by
+                // LoadThemes; all other vector settings can be edited without the file.
+                stackTheme = new StackLayout();
+                this.Children.Add(stackTheme);
+                txtUrl.Unfocused += (sender, e) => FollowUrl();
 
                 pickPoifilter = new OptionPicker<Pois.PoiGroup>("POI filter", 120, 0);
                 var poiGroups = Pois.GetForSelection(true);
@@ -115,6 +113,85 @@
 
         public void InitView() { }
 
+        /// <summary>
+        /// Returns the theme names of the vector map behind the URL, or null when there is no
+        /// such file or it cannot be read as a vector map.
+        /// </summary>
+        List<string> ReadThemeNames(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return null;
+
+            VectorMap cyterix = null;
+            try
+            {
+                string filename = App.AllMyData.FilenameInData(url);
+                if (filename == null)
+                    return null;
+                // The database is opened only to list theme names and is disposed right after,
+                // so no connection stays open while the page is shown.
+                cyterix = new VectorMap(App.AllMyData.OpenNewSqliteDb(filename, true));
+                return cyterix.GetAllRenderThemeNames();
+            }
+            catch (Exception)
+            {
+                // The URL is typed by the user and may name a file of any other kind.
+                return null;
+            }
+            finally
+            {
+                if (cyterix != null)
+                    cyterix.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fills stackTheme for the URL in the entry. Returns the theme names, or null when the
+        /// hint is shown and there is no picker. Selecting a theme is left to the caller.
+        /// </summary>
+        List<string> LoadThemes()
+        {
+            _themesUrl = txtUrl.Text;
+            List<string> themes = ReadThemeNames(_themesUrl);
+
+            stackTheme.Children.Clear();
+            pickRendertheme = null;
+            if (themes == null || themes.Count == 0)
+            {
+                stackTheme.Children.Add(new Label()
+                {
+                    Style = Styles.QvmTextLabelStyle,
+                    Text = "No render themes available: map file not found or not readable",
+                });
+                return null;
+            }
+
+            pickRendertheme = new OptionPicker<string>("Render theme", 120, 0);
+            pickRendertheme.Values = themes;
+            stackTheme.Children.Add(pickRendertheme);
+            return themes;
+        }
+
+        /// <summary>
+        /// Brings the theme choice in line with an edited URL. A theme that the new map does not
+        /// have is replaced by the first one it offers.
+        /// </summary>
+        void FollowUrl()
+        {
+            if (txtUrl.Text == _themesUrl)
+                return;
+
+            if (pickRendertheme != null)
+                _renderTheme = pickRendertheme.SelectedItem;
+            List<string> themes = LoadThemes();
+            if (themes != null)
+            {
+                if (!string.IsNullOrEmpty(_renderTheme) && !themes.Contains(_renderTheme))
+                    _renderTheme = themes[0];
+                pickRendertheme.SelectedItem = _renderTheme;
+            }
+        }
+
         public void Show()
         {
             txtUrl.Text = _map.Url;
@@ -131,7 +208,10 @@
                 stepperFontFactor.Value = Math.Round(settings.FontFactor, 1);
                 stepperAreaTransparency.Value = Math.Round(settings.AreaTransparency, 1);
 
-                pickRendertheme.SelectedItem = settings.RenderTheme;
+                _renderTheme = settings.RenderTheme;
+                LoadThemes();
+                if (pickRendertheme != null)
+                    pickRendertheme.SelectedItem = _renderTheme;
                 // The stored int is reinterpreted as the PoiGroup enum; Save performs the reverse
                 // cast.
                 pickPoifilter.SelectedItem = (Pois.PoiGroup)settings.PoiGroupsVisible;
@@ -141,12 +221,16 @@
 
         public async Task<bool> Save()
         {
+            // The URL entry may still have the focus, so the themes can lag behind its text.
+            if (_isCyterix)
+                FollowUrl();
+
             _map.Url = txtUrl.Text;
             _map.Layer = (int)stepperLayer.Value;
             if (_isCyterix)
             {
-                // A fresh settings object replaces the old one, so every field comes from the
-                // controls; the int casts truncate, which loses nothing because those steppers
+                // A fresh settings object replaces the old one, so every field has to be set
+                // here; the int casts truncate, which loses nothing because those steppers
                 // move in whole steps.
                 VecmapSettings settings = new VecmapSettings();
                 settings.ZoomOffset = (int)stepperZoomoffset.Value;
@@ -155,7 +239,7 @@
                 settings.IconFactor = (float)stepperIconFactor.Value;
                 settings.FontFactor = (float)stepperFontFactor.Value;
                 settings.AreaTransparency = (float)stepperAreaTransparency.Value;
-                settings.RenderTheme = pickRendertheme.SelectedItem;
+                settings.RenderTheme = pickRendertheme != null ? pickRendertheme.SelectedItem : _renderTheme;
                 settings.PoiGroupsVisible = (int)pickPoifilter.SelectedItem;
                 _map.Vecmapsettings = settings;
             }
